A body part's hit handling uses fixed numbers that cannot be tuned per character or per limb: a collision is ignored below a speed of 1, turns into an x-ray shot above 30, pushes the limb with a force of 2000, and earns one score point per 20 units of impact speed. Designers who want a sturdier head, a more sensitive x-ray limb or a part that gives no score must change code that every character shares. These values should be adjustable per part in the inspector. The defaults must keep today's behaviour, and nonsensical values must not break scoring.

OnCollisionEnter2D first returns if activedPart is false, then filters collisions by the character's damagedLayers mask. It then reads the other rigidbody's speed twice against literals. A speed under 1f returns early. On a part with allowXRay, a speed over 30 starts the x-ray sequence and returns before any damage is done. Every other counted hit calls AddForceAtPosition with the private hitForce of 2000 and adds (int)(relativeVelocity.magnitude / 20) to the score. All four numbers are the same for every limb of every character. The only per-part knobs are damage, allowDamage, allowBulletTime and allowXRay.

This is a real gap for a ragdoll game. A head and a foot probably should not share the same x-ray threshold. A heavy enemy might ignore light taps that a small one feels. A decorative part might give no score at all. Today every one of these needs a code change that then affects every prefab.

I want to expose the four values as public serialized fields on BodyPart, grouped under an "Impact" header next to the existing "XRay" header. Their defaults are exactly the current literals: minHitSpeed 1f, xRaySpeed 30f, scoreSpeedStep 20f and hitForce 2000. Existing prefabs and scenes then behave exactly as before, because Unity fills a newly serialized field with its initializer. hitForce already exists as a private field. Making it public under the same name is compatible, because nothing outside the class can touch it today. CharacterParams gathers BodyPart components with GetComponentsInChildren, and the prefab example fetches the head's BodyPart. Neither depends on hitForce being private, and both keep compiling.

I prefer fields on the part over values on CharacterParams, even though CharacterParams already holds damagedLayers and the shared health pool. The need is per limb, so a single value per character would not let a head differ from a hand. I also prefer plain fields over a ScriptableObject profile. The file already configures itself with public inspector fields such as damage and allowXRay, and one more asset type would be heavy for four numbers.

Since the other rigidbody's speed is compared twice, I read it once into a local hitSpeed and compare that against minHitSpeed and xRaySpeed. The x-ray condition keeps its strict greater-than and the ignore check keeps its strict less-than, so the boundary behaviour is unchanged. Exactly 1 still counts as a hit and exactly 30 still deals damage rather than playing the x-ray. The redundant currentState check inside the x-ray branch stays as it is, because it has nothing to do with this feature.

Scoring needs some care. Dividing by a user-set step means a step of zero gives an infinite float, and casting that to int gives a meaningless score. I decide that a step of zero or less means this part adds no score, and I guard the score line with scoreSpeedStep > 0f. That makes "no score from this limb" a deliberate setting rather than a path to a meaningless score. A non-positive step can still arrive from code at runtime, because OnValidate runs only in the editor, so the guard at the use site is what actually protects the score. relativeVelocity stays the speed used for scoring, while the other body's velocity stays the speed used for the thresholds, as in the current code.

An OnValidate method keeps inspector values sensible. It clamps minHitSpeed, scoreSpeedStep and hitForce to at least zero, and it raises xRaySpeed to at least minHitSpeed. Without that last clamp, a designer could set an x-ray speed below the minimum hit speed. The x-ray would then fire on any counted hit, which is almost certainly a mistake. A negative hitForce would reverse the push into the contact, so it is clamped too. I do not clamp xRaySpeed upward to any ceiling. A very large value is a valid way to say that this limb practically never x-rays, even with allowXRay on.

Here is an example. The other body moves at 28 and the relative speed is 45. Today that hit damages the part, pushes it with 2000 along the normal, and adds (int)(45 / 20) = 2 points. With the default fields the result is identical. If a designer sets xRaySpeed to 25 on that limb, the same hit plays the x-ray, spawns blood if enabled, and returns with no damage or score. If they keep xRaySpeed at 30 but set scoreSpeedStep to 15, the hit adds (int)(45 / 15) = 3 points. If they set scoreSpeedStep to 0, it adds nothing.

A second example covers the lower bound. The other body moves at 2. Today that counts as a hit. With minHitSpeed raised to 3 on a sturdy part, the method returns before any damage, bullet time or effect. The layer test and the activedPart check run before the speed check as now, so a deactivated part still ignores everything.

Several comments state the old literals and would become false. The file header says hits count "at a speed of at least 1" and speaks of "a very fast hit". The inline comments mention contacts slower than 1 unit per second, hits faster than 30, a fixed force of 2000 and steps of 20. I rewrite each one to refer to the field instead, and I keep the worked score example with its default numbers. The doc comments on the new fields describe their units and clamps in the same summary style the file already uses.

There are two edge cases. Setting minHitSpeed to 0 makes every contact from a damaging layer count, even a resting one. That is what the designer asked for, and the cooldown in Damage still throttles repeated hits. Setting hitForce to 0 skips the push in effect, since AddForceAtPosition with a zero vector does nothing. Neither case needs special handling.

A test should pin down several things. The defaults reproduce today's results at the boundaries: speed 1 counts, 0.99 is ignored, 30 damages and 30.01 x-rays on an x-ray-enabled part. A relative speed of 45 adds 2 with the default step and 0 when the step is 0. OnValidate raises an xRaySpeed set below minHitSpeed, and it turns a negative hitForce or scoreSpeedStep into zero.

@@ -1,8 +1,9 @@
 /*
  * Turns physical hits on a ragdoll limb into damage, effects and score. A collision counts only if
- * it comes from a layer in the character's damaged-layer mask at a speed of at least 1. A very
- * fast hit on an x-ray-enabled part plays the x-ray sequence; any other counted hit damages the
- * root character, triggers bullet time, pushes the limb and adds score. The Damage coroutine
+ * it comes from a layer in the character's damaged-layer mask at a speed of at least minHitSpeed.
+ * A hit faster than xRaySpeed on an x-ray-enabled part plays the x-ray sequence; any other counted
+ * hit damages the root character, triggers bullet time, pushes the limb with hitForce and adds
+ * score per scoreSpeedStep of impact speed. All four are tunable per part. The Damage coroutine
  * flashes the part, and the PartRounder end sprites, from red back to normal and blocks further
  * damage meanwhile, while IXRay fades the part and reveals the x-ray sprite. Each path stops
  * running coroutines before it starts its own, since both write the sprite color.
@@ -27,7 +28,30 @@
     /// </summary>
     public bool activedPart = true;
 
-    private float hitForce = 2000;
+    /// <summary>
+    /// Speed of the other body, in units per second, below which a collision is ignored. Kept
+    /// non-negative.
+    /// </summary>
+    [Header("Impact")]
+    [Tooltip("Other body's speed below which a hit is ignored")]
+    public float minHitSpeed = 1f;
+    /// <summary>
+    /// Speed of the other body above which a hit on an x-ray-enabled part plays the x-ray
+    /// sequence instead of dealing damage. Kept at or above minHitSpeed.
+    /// </summary>
+    [Tooltip("Other body's speed above which an x-ray-enabled part plays the x-ray")]
+    public float xRaySpeed = 30f;
+    /// <summary>
+    /// Relative impact speed that earns one point of score. Zero or less means this part adds
+    /// no score.
+    /// </summary>
+    [Tooltip("Relative impact speed per point of score, 0 for no score")]
+    public float scoreSpeedStep = 20f;
+    /// <summary>
+    /// Force pushing this limb along the contact normal on a damaging hit. Kept non-negative.
+    /// </summary>
+    [Tooltip("Force applied to this limb on a damaging hit")]
+    public float hitForce = 2000;
 
     private SpriteRenderer spriteRenderer;
     /// <summary>
@@ -52,6 +76,17 @@
         partRounder = GetComponent<PartRounder>();
         spriteColor = spriteRenderer.color;
     }
+    /// <summary>
+    /// Keeps inspector values usable: no negative thresholds, step or force, and an x-ray speed
+    /// no lower than the minimum hit speed.
+    /// </summary>
+    void OnValidate()
+    {
+        minHitSpeed = Mathf.Max(0f, minHitSpeed);
+        xRaySpeed = Mathf.Max(minHitSpeed, xRaySpeed);
+        scoreSpeedStep = Mathf.Max(0f, scoreSpeedStep);
+        hitForce = Mathf.Max(0f, hitForce);
+    }
     // Check other bodyPart for collision
     void OnCollisionEnter2D(Collision2D collision) {
         if (!activedPart)
@@ -62,9 +97,10 @@
         // nonzero only if that bit is set in damagedLayers.
         if (((1 << collision.gameObject.layer) & charParams.damagedLayers) != 0)
         {
-            // collision.rigidbody is the other body; contacts slower than 1 unit per second are
-            // ignored.
-            if (collision.rigidbody.velocity.magnitude < 1f)
+            // collision.rigidbody is the other body; contacts slower than minHitSpeed units per
+            // second are ignored.
+            float hitSpeed = collision.rigidbody.velocity.magnitude;
+            if (hitSpeed < minHitSpeed)
             {
                 return;
             }
@@ -73,9 +109,9 @@
             {
                 if (allowXRay)
                 {
-                    // Hits faster than 30 become an x-ray shot and return before the damage model,
-                    // so they cost no health and give no score.
-                    if (collision.rigidbody.velocity.magnitude > 30 && GameController.instance.xRay.currentState == XRay.XRayState.Normal)
+                    // Hits faster than xRaySpeed become an x-ray shot and return before the damage
+                    // model, so they cost no health and give no score.
+                    if (hitSpeed > xRaySpeed && GameController.instance.xRay.currentState == XRay.XRayState.Normal)
                     {
                         //Play XRay
                         if (GameSettings.Instance.blood && GameSettings.Instance.effects)
@@ -95,13 +131,17 @@
                 StartCoroutine(Damage());
                 charParams.Damage(damage);
                 GameController.instance.bulletTime.Bullet();
-                // Pushes this limb along the contact normal with a fixed force of 2000 at the
+                // Pushes this limb along the contact normal with a force of hitForce at the
                 // contact point.
                 GetComponent<Rigidbody2D>().AddForceAtPosition(collision.contacts[0].normal * hitForce, collision.contacts[0].point);
 
-                // Score grows with impact speed in steps of 20: a relative speed of 45 adds 2
-                // points, anything below 20 adds none.
-                GameController.instance.score += (int)(collision.relativeVelocity.magnitude / 20);
+                // Score grows with impact speed in steps of scoreSpeedStep: with the default 20 a
+                // relative speed of 45 adds 2 points and anything below 20 adds none. A step of
+                // zero or less gives no score.
+                if (scoreSpeedStep > 0f)
+                {
+                    GameController.instance.score += (int)(collision.relativeVelocity.magnitude / scoreSpeedStep);
+                }
                 if (GameSettings.Instance.effects)
                 {
                     if (allowDamage)
